The picture of a photoresistor on the schematic never changes with the light falling on it. An element in the dark and one at full light are drawn with the same two arrows, so nothing in the symbol tells them apart. The drawing should give a rough idea of the light level: more arrows as the light rises, up to four, following edits to the level. It should never drop to a bare resistor, and at the default half light it should look as it does today. Resistance and saved circuits must not change.

The element has two sides that ought to agree and don't. The header comment says SetResistance turns the light level and the two limits into Resistance after construction and after each edit, so the electrical side follows the light. The picture does not. UpdatePoints builds _arrow0 and _arrow1 from constant fractions and offsets, and draw paints both every time. Neither reads _lightLevel, although the arrows exist only to stand for light.

The cause is that the arrows are treated as fixed decoration. Two fields hold two shapes, and draw names each of them. To make the picture carry the level, the arrows have to become a series that draw can take a part of, and something has to turn the level into a number of arrows.

I could vary the length of the two arrows instead. That gives a smooth scale, but the geometry then depends on the light, so every edit of the level has to rebuild it. Rebuilding from setEditValue assumes lead1 and lead2 are already laid out at that moment, which I would have to check for an element that has been constructed but not yet placed. Rebuilding inside draw means making new point arrays on every repaint. A count avoids both: UpdatePoints places every arrow once, and draw decides how many to paint.

Colour is the other candidate, but draw calls SetElementColor just before the arrows, and that colour probably already carries meaning such as selection or voltage. I don't want light competing with it. A number of arrows can be read whatever colour the element has.

Four arrows seem right. The present ones start at .2 and .45 along the body and end at .4 and .65, each moving .2 from tail to tip. A third at .7 continues the spacing and ends at .9. Keeping the same step for a fourth would put its tail at -.05, just outside the body, so I start it at 0 and let it end at .2. That gap is slightly tighter than the others, but everything stays alongside the body. The order in the table matters more than the position: the two existing starts come first, so a count of two paints the familiar pair.

The count is the level times four, rounded up, and held between one and four. At the default level of one half, the product is 2, so LitArrowCount returns 2 and the picture matches today's. At a level of 1 the present code still paints two arrows, while the new one paints four. At .6 the product is 2.4 and the count is three. At exactly .25 and .75 the counts are one and three, because the comparison is strict and a level on a boundary stays in the lower band.

Darkness needs a decision. Rounding 0 up gives no arrows, and then the element looks like an ordinary resistor, which is worse than being a little vague. I keep one arrow as the minimum, so a level of 0 paints one where the present code paints two. The price is that full darkness and a level of .2 look alike. I accept that, since the drawing is meant as a hint and not as a reading.

I write the count as a small loop that starts at one and climbs while the product exceeds it. A level outside the range from 0 to 1, perhaps from a hand-edited saved circuit, then needs no separate clamp: anything above 1 stops at four, and anything negative stays at one. Even a level that is not a number fails the comparison and gives one, whereas rounding and casting it to an integer would give an index I can't rely on. I leave the stored value alone, because adjusting it would also alter Resistance.

The bounding box needs care, because it has to contain whatever draw may paint. Today the 28 appears in the tails of both arrows and again in setBbox, kept equal only by a comment. All four tails sit at that same distance, so the margin stays 28, and I give the tail distance one name used in both places. The box does not depend on the light, so the element's clickable area should not shift when somebody edits the level. The array of arrows is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class should lay out points while constructing.

Nothing electrical or stored moves. dump keeps writing the same three values after the base text, and the arrow count is derived from the last of them, so a saved circuit opens with the right picture and needs no new token. The constructor keeps its signature, which the add-element view and the circuit loader both depend on. An existing test expects about 31.6 kΩ at the defaults, and SetResistance itself is untouched, so that still holds.

A test should pin the count through draw, ideally with an IGraphics that records what is painted: one arrow's worth of drawing at 0, two at .5, three at .6 and four at 1. It should also set a new level with setEditValue after the points are laid out and draw again without another UpdatePoints, since counting at draw time is what makes that work. The view probably repaints after an edit anyway, but that is worth confirming by hand.

@@ -3,6 +3,10 @@
  * the order dump writes them (defaults 1 kΩ, 1 MΩ and one half). SetResistance turns the three
  * into the inherited Resistance. The constructor calls it once and setEditValue calls it after
  * each edit, so Resistance follows the fields after construction and after every edit.
+ *
+ * The light level also sets how many arrows stand beside the body. UpdatePoints places all of
+ * them, and draw works out from the level how many to show, so an edit of the level needs no new
+ * geometry.
  */
 using System;
 using CrossGraphics;
@@ -11,13 +15,27 @@
 {
 	/// <summary>
 	/// A resistor whose resistance falls with the light on it, from the dark resistance to the
-	/// light resistance at full light, evenly on a log scale.
+	/// light resistance at full light, evenly on a log scale. The arrows drawn beside it grow in
+	/// number with the light.
 	/// </summary>
 	public class PhotoresistorElm : ResistorElm
 	{
 		double _minResistance, _maxResistance;
 		double _lightLevel;
-		CircuitPoint[] _arrow0, _arrow1;
+
+		// Distance of the arrow tails and tips from the line between the leads, in pixels.
+		const int ArrowTailOffset = 28;
+		const int ArrowTipOffset = 14;
+		// How far an arrow moves along the body from tail to tip, as a fraction of the body.
+		const double ArrowSlant = .2;
+
+		// Where each arrow starts along the body, in the order the arrows appear as the light
+		// grows. The first two are the ones shown at the default half light. The last starts at 0
+		// so that it does not reach past the end of the body.
+		static readonly double[] ArrowStarts = { .2, .45, .7, 0 };
+
+		// One arrow for each start, placed by UpdatePoints.
+		readonly CircuitPoint[][] _arrows = new CircuitPoint[ArrowStarts.Length][];
 
 		public PhotoresistorElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f, st)
@@ -46,6 +64,21 @@
 			return base.dump () + " " + DV (_minResistance) + " " + DV (_maxResistance) + " " + DV (_lightLevel);
 		}
 
+		/// <summary>
+		/// The number of arrows that stands for the present light level: the level times the
+		/// number of arrows, rounded up, but at least one and at most all of them.
+		/// </summary>
+		int LitArrowCount ()
+		{
+			// One arrow stays even in the dark, or the element would look like a plain resistor.
+			// With four arrows, light .5 gives two, .6 gives three and 1 gives four. Levels
+			// outside 0 to 1 end up at one arrow or at all of them.
+			var count = 1;
+			while (count < ArrowStarts.Length && _lightLevel * ArrowStarts.Length > count)
+				count++;
+			return count;
+		}
+
 		void SetResistance ()
 		{
 			// Light 0 gives the dark value and light 1 the light value. With 1 kΩ, 1 MΩ and light
@@ -57,20 +90,27 @@
 		public override void UpdatePoints ()
 		{
 			base.UpdatePoints ();
-			// Two arrows point at the body from the side.
-			_arrow0 = MakeArrow (interpPoint (lead1, lead2, .2, -28), interpPoint (lead1, lead2, .4, -14), .75, 3);
-			_arrow1 = MakeArrow (interpPoint (lead1, lead2, .45, -28), interpPoint (lead1, lead2, .65, -14), .75, 3);
-			// The 28-pixel margin takes in the arrows, which start 28 pixels to the side of the
-			// body.
-			setBbox (point1, point2, 28);
+			// The arrows point at the body from the side. All of them are placed here, whatever
+			// the light level is.
+			for (var i = 0; i < ArrowStarts.Length; i++) {
+				var start = ArrowStarts [i];
+				_arrows [i] = MakeArrow (
+					interpPoint (lead1, lead2, start, -ArrowTailOffset),
+					interpPoint (lead1, lead2, start + ArrowSlant, -ArrowTipOffset),
+					.75, 3);
+			}
+			// The margin takes in the arrow tails, and stays the same however many arrows show.
+			setBbox (point1, point2, ArrowTailOffset);
 		}
 
 		protected override void draw (IGraphics g)
 		{
 			base.draw (g);
 			SetElementColor (g);
-			DrawArrow (g, _arrow0);
-			DrawArrow (g, _arrow1);
+			// Counted on every draw, so the picture follows an edit of the light level.
+			var count = LitArrowCount ();
+			for (var i = 0; i < count; i++)
+				DrawArrow (g, _arrows [i]);
 		}
 
 		public override void getInfo (string[] arr)
